When the per-channel averages are scanned for their extremes, the rule for picking a maximum or minimum is written out in full for active channels and again for inactive ones. Each copy also has a separate path for the first channel that counts. A fix to ties or to the starting value has to be made in many matching places, and a slip in one would give a wrong peak channel. State the rule once for each direction and use it for both kinds of channel. Every reported power, index and level must stay exactly as it is today, including when no channel qualifies.

The scan in the averaging step finds eight extremes: the maximum and minimum of the absolute and the relative average, for active and for inactive channels. Each is a pair of locals, a power and the channel index it came from. Two booleans, activeFirstLoop and inactiveFirstLoop, record whether a channel of that kind has been seen yet. The loop body then has two paths per kind: one compares against the held values, and the other simply takes the current channel.

The arithmetic is not at fault. The trouble is how often a small rule is spelled out. Each kind has four comparison blocks that set a power and an index, and then a seeding path with eight assignments that fill the same variables. The inactive half repeats all of it with only the prefix of the names changed. Nothing ties the copies together, so a wrong prefix or a swapped Abs and Rel would compile and quietly report the wrong channel.

The seeding path looks as though it could just go, but it does real work for the minimum. The trailing assignments store whatever the locals hold, and that is also what gets reported when nothing qualified. If the minimum starts at negative infinity, no ordinary average is below it, so a bare strict comparison would never replace it. Starting it at positive infinity would fix the comparison but change the value stored when no channel of that kind has data. I don't want that in a cleanup, so the first channel still has to be taken unconditionally.

What I can drop is the separate record of whether seeding has happened. Every index local starts at Int32.MinValue, and the loop only ever assigns it chip, which counts up from 0. An index still holding Int32.MinValue therefore says precisely that this extreme has not been set. The booleans repeat something the indices already carry, and each extreme can answer the question for itself.

That leads to two small private helpers, UpdateMax and UpdateMin. Each takes the candidate power and channel, plus the held power and index by reference. Each replaces the held pair if the index is still the unset marker or if the candidate is strictly better. The loop then makes four calls per kind, one for each extreme, and the seeding and comparing paths become one condition.

Relying on a bare Int32.MinValue inside a helper would be obscure, so I give the marker a name, NO_CHANNEL_INDEX, and use it for all eight starting indices as well as in the two conditions. Its value stays Int32.MinValue, so an extreme with no qualifying channel is still stored with the same index as now. The name makes clear that the starting value and the test belong together and must not drift apart.

I considered a single helper with a flag for direction. It would save a few lines, but every call would carry a boolean whose meaning the reader has to look up, and the comparison inside would need a branch. Two helpers whose names say which end they keep read better at the call site. I also considered holding each extreme in the existing CDPResult struct instead of a power and an index side by side. That is reasonable, but it would mean reworking the declarations and all the final assignments too, while the duplication worth removing sits in the loop.

Ties need care. The present code replaces a held value only on a strict comparison, and channels are visited in ascending order, so the lowest channel wins a tie. Take three active channels 0, 1 and 2 with absolute averages 3, 3 and 1. Today channel 0 goes through the seeding path and sets both maximum and minimum to 3 with index 0. Channel 1 changes nothing, because 3 is neither above nor below 3. Channel 2 lowers the minimum to 1 with index 2.

With the helpers, channel 0 finds both indices at the marker and is taken for both ends. For channel 1 the indices are 0, so only the strict comparisons count, and both fail. For channel 2, UpdateMax leaves the maximum at 3 with index 0, and UpdateMin stores 1 with index 2. The results match the present ones, and the relative averages follow the same path through their own four variables.

NaN is the less obvious case. If the first qualifying channel has a relative average of NaN, the present seeding path stores it, and every later comparison against NaN is false, so NaN and that channel's index remain. Suppose the relative averages are NaN and then 0.3. Today both relative extremes end as NaN at index 0. In the helpers, the first call sees the marker and stores NaN with index 0. On the second call the index is 0 and both NaN < 0.3 and 0.3 < NaN are false, so nothing moves. In the reverse order, 0.3 stays and the NaN is ignored, both before and after. Whether a NaN ought to win is a separate question that I leave alone, but I note the behaviour in the comment on UpdateMax because the code alone does not make it obvious.

The case with no qualifying channel also stays put. If no inactive channel has a positive accumulated interval, the block that would make the inactive calls is skipped, so the inactive indices keep the marker and the powers keep their starting values. The assignments that copy the locals into the results object are not touched. Level comes from numChipLevel there, and neither the helpers nor the marker affects it.

Replacing one boolean per kind with a check on each index raises the question of whether the extremes of one kind could be seeded at different channels. They cannot: all four calls for a kind sit together in the same block and run for every channel that reaches it. On the first such channel all four indices are unset, so all four are taken at once, exactly as the seeding path does. The active and inactive locals remain separate, so a channel that contributes to both kinds still seeds each one independently.

The results generator reads members such as maxInactiveAbsPowerAvg and minActiveRelPowerAvg through CdpAvgResults, as structs with their power and index. Their names and types are unaffected, and both helpers and the constant are private, so nothing outside the class gains or loses a member. The comment about the first qualifying channel described the booleans and has to go with them. The part worth keeping, that ties go to the lowest index, moves to the helpers where the strict comparison now lives.

A test should go through SetNewResult and compare all eight extremes. Useful inputs are a tie between two active channels, to pin the lower index; a set in which the first channel is neither largest nor smallest, to show that both ends move away from the seed; and an all-active capture, whose inactive extremes must keep Int32.MinValue as their index. A mix of active and inactive channels would catch a crossed argument between the two groups of calls. Distinct absolute and relative orderings are harder to arrange, because a single capture has one reference power, but two captures with different flags and references should separate them. I would also add one case with a zero reference power and a zero power in the first channel, to fix the NaN behaviour described above.

@@ -63,6 +63,11 @@
         /// </summary>
         private int m_maxOutputCodeLevel;
         private CDPResults m_cdpResults = new CDPResults();
+        /// <summary>
+        /// Index of an extreme that no channel has set yet. Channel numbers start at 0, so it can
+        /// never be mistaken for one.
+        /// </summary>
+        private const int NO_CHANNEL_INDEX = Int32.MinValue;
         #endregion
 
         #region Constructor, Initializer
@@ -345,10 +350,10 @@
             double activeAbsMin = Double.NegativeInfinity;
             double activeRelMin = Double.NegativeInfinity;
 
-            int activeAbsMaxIndex = Int32.MinValue;
-            int activeRelMaxIndex = Int32.MinValue;
-            int activeAbsMinIndex = Int32.MinValue;
-            int activeRelMinIndex = Int32.MinValue;
+            int activeAbsMaxIndex = NO_CHANNEL_INDEX;
+            int activeRelMaxIndex = NO_CHANNEL_INDEX;
+            int activeAbsMinIndex = NO_CHANNEL_INDEX;
+            int activeRelMinIndex = NO_CHANNEL_INDEX;
 
 
             double inactiveAbsMax = Double.NegativeInfinity;
@@ -356,18 +361,13 @@
             double inactiveAbsMin = Double.NegativeInfinity;
             double inactiveRelMin = Double.NegativeInfinity;
 
-            int inactiveAbsMaxIndex = Int32.MinValue;
-            int inactiveRelMaxIndex = Int32.MinValue;
-            int inactiveAbsMinIndex = Int32.MinValue;
-            int inactiveRelMinIndex = Int32.MinValue;
+            int inactiveAbsMaxIndex = NO_CHANNEL_INDEX;
+            int inactiveRelMaxIndex = NO_CHANNEL_INDEX;
+            int inactiveAbsMinIndex = NO_CHANNEL_INDEX;
+            int inactiveRelMinIndex = NO_CHANNEL_INDEX;
 
             double avgAbs;
             double avgRel;
-
-            // Set by the first qualifying channel, which seeds all four extremes. Later channels
-            // replace them only on a strict comparison, so ties keep the lowest channel index.
-            bool activeFirstLoop = false;
-            bool inactiveFirstLoop = false;
 
             for( chip = 0; chip < numchips; chip++ ){
 
@@ -387,46 +387,10 @@
                     m_cdpResults.cdpDataActiveRelAvg[chip] = avgRel;
 
 
-                    //
-                    // 1. Following Active Channels
-                    //
-                    if ( activeFirstLoop == true ){
-
-                        if ( activeAbsMax < avgAbs ){
-                            activeAbsMax = avgAbs;
-                            activeAbsMaxIndex = chip;
-                        }
-                        if ( activeRelMax < avgRel ){
-                            activeRelMax = avgRel;
-                            activeRelMaxIndex = chip;
-                        }
-                        if ( avgAbs < activeAbsMin ){
-                            activeAbsMin = avgAbs;
-                            activeAbsMinIndex = chip;
-                        }
-                        if ( avgRel < activeRelMin ){
-                            activeRelMin = avgRel;
-                            activeRelMinIndex = chip;
-                        }
-
-                    //
-                    // 2. First Active Channel
-                    //
-                    } else {
-
-                        activeAbsMax = avgAbs;
-                        activeRelMax = avgRel;
-                        activeAbsMin = avgAbs;
-                        activeRelMin = avgRel;
-                        
-                        activeAbsMaxIndex = chip;
-                        activeRelMaxIndex = chip;
-                        activeAbsMinIndex = chip;
-                        activeRelMinIndex = chip;
-
-                        activeFirstLoop = true;
-
-                    }
+                    UpdateMax(avgAbs, chip, ref activeAbsMax, ref activeAbsMaxIndex);
+                    UpdateMax(avgRel, chip, ref activeRelMax, ref activeRelMaxIndex);
+                    UpdateMin(avgAbs, chip, ref activeAbsMin, ref activeAbsMinIndex);
+                    UpdateMin(avgRel, chip, ref activeRelMin, ref activeRelMinIndex);
                 }
 
 
@@ -441,46 +405,10 @@
                     m_cdpResults.cdpDataInactiveRelAvg[chip] = avgRel;
 
 
-                    //
-                    // 1. Following Inactive Channels
-                    //
-                    if ( inactiveFirstLoop == true ){
-
-                        if ( inactiveAbsMax < avgAbs ){
-                            inactiveAbsMax = avgAbs;
-                            inactiveAbsMaxIndex = chip;
-                        }
-                        if ( inactiveRelMax < avgRel ){
-                            inactiveRelMax = avgRel;
-                            inactiveRelMaxIndex = chip;
-                        }
-                        if ( avgAbs < inactiveAbsMin ){
-                            inactiveAbsMin = avgAbs;
-                            inactiveAbsMinIndex = chip;
-                        }
-                        if ( avgRel < inactiveRelMin ){
-                            inactiveRelMin = avgRel;
-                            inactiveRelMinIndex = chip;
-                        }
-
-                    //
-                    // 2. First Inactive Channel
-                    //
-                    } else {
-
-                        inactiveAbsMax = avgAbs;
-                        inactiveRelMax = avgRel;
-                        inactiveAbsMin = avgAbs;
-                        inactiveRelMin = avgRel;
-                        
-                        inactiveAbsMaxIndex = chip;
-                        inactiveRelMaxIndex = chip;
-                        inactiveAbsMinIndex = chip;
-                        inactiveRelMinIndex = chip;
-
-                        inactiveFirstLoop = true;
-
-                    }
+                    UpdateMax(avgAbs, chip, ref inactiveAbsMax, ref inactiveAbsMaxIndex);
+                    UpdateMax(avgRel, chip, ref inactiveRelMax, ref inactiveRelMaxIndex);
+                    UpdateMin(avgAbs, chip, ref inactiveAbsMin, ref inactiveAbsMinIndex);
+                    UpdateMin(avgRel, chip, ref inactiveRelMin, ref inactiveRelMinIndex);
                 }
             }
 
@@ -524,6 +452,34 @@
             m_cdpResults.minInactiveRelPowerAvg.power = inactiveRelMin;
             m_cdpResults.minInactiveRelPowerAvg.index = inactiveRelMinIndex;
             m_cdpResults.minInactiveRelPowerAvg.level = numChipLevel;
+
+            return;
+        }
+
+        /// <summary>
+        /// Takes power and chip as the maximum when none is set yet or when power is strictly
+        /// larger, so ties keep the lowest channel index. A NaN taken first stays, because no
+        /// comparison with NaN is true.
+        /// </summary>
+        private static void UpdateMax(double power, int chip, ref double max, ref int maxIndex)
+        {
+            if ( maxIndex == NO_CHANNEL_INDEX || max < power ){
+                max = power;
+                maxIndex = chip;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateMax for the minimum, with the same handling of ties and NaN.
+        /// </summary>
+        private static void UpdateMin(double power, int chip, ref double min, ref int minIndex)
+        {
+            if ( minIndex == NO_CHANNEL_INDEX || power < min ){
+                min = power;
+                minIndex = chip;
+            }
 
             return;
         }
